When an administrator saves or deletes a poll question group and it does not go through, the page usually says nothing. A save request without its text, open state, school or public state is passed over silently, as is a delete request without a school, and an error during either operation is swallowed. Only the refusal to delete a group already in use is explained. Please have the page give a short Persian message in each of these cases, naming the missing fields for an incomplete save. Successful operations should still redirect to the school's poll list as they do now.

The page already has a way to talk to the user: the protected string msg, which starts empty and which the page's markup is meant to read. Its own comment admits the limitation, saying it stays empty unless a delete is refused. The other ways of not succeeding end with nothing assigned. Both the save and the delete finish in a catch of Exception with an empty body, and the checks for required query string values have no alternative branch. The administrator gets the page instead of the poll list and has to guess what went wrong.

I want to keep using msg instead of inventing a second channel. It is what the refused delete sets today, so whatever the markup does with that text should work for the new texts too. That part is an assumption about the markup, and it is worth a look in the browser that msg is displayed wherever the page renders, not only after a delete. Redirecting to the poll list with an error in the address is the other obvious idea, but it would depend on DataPolls.aspx understanding a new parameter, and a delete request without a school has no proper target to redirect to anyway.

The one trap is in the catch blocks. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and on the save path that call sits inside the try. So a perfectly good save passes through catch (Exception) today. That is harmless while the body is empty, because the runtime raises the abort again when the catch ends. Once the body assigns a failure text, success and failure would run the same line. The user would still be redirected, but the code would be claiming a failure that did not happen, and anyone extending that handler later would be misled. I therefore let ThreadAbortException go through its own catch, which rethrows it, ahead of the general one in both places.

For an incomplete save, a generic sentence would be little better than silence, since four separate values are required. A small private method walks through txt, io, schlid and ispub in that order and collects a Persian title for each one that is null or empty, joined with the Persian comma. It uses the same IsNullOrEmpty notion of absence that the page relies on, so a value present but empty counts as missing. Only fixed titles go into the message, never the submitted values. The delete path needs just the school, so there a single fixed sentence is enough.

Take a save request with id 12, io true, ispub false, a valid schlid and an empty txt. Under the present lines no branch handles it, so msg remains "" and the page renders without explanation. Under the new ones msg becomes "این اطلاعات وارد نشده است: عنوان". If ispub is left out as well, the list at the end reads "عنوان، وضعیت عمومی بودن", in the order the fields are checked.

Now take a complete save for the same group where UpdateQuestionGroup throws, say because the database is unreachable. Today the exception disappears and msg is still "". With the change it is "ذخیره نظرسنجی انجام نشد". I keep the exception's own text out of the message, as it would mean little to an administrator. The exception is still swallowed in the sense that it does not reach the error page, which is how this page behaves now.

Two comments stop being true and have to follow: the summary at the top of the file, which ties msg to the delete path alone, and the one on msg itself. The existing text for a group in use stays exactly as it is, and so do both redirect targets.

Tests should pin down that a successful save and a successful delete still redirect to DataPolls.aspx with the school in sid and leave msg empty, since that is where the abort handling matters. Beyond that I would check an incomplete save with one and with several fields absent, a delete without schlid, a delete refused because the group is in use, and an exception thrown from each of the two operations.

@@ -2,8 +2,9 @@
  * Saves or deletes a poll question group based on the query string, after checking that a user is
  * logged in and that their level has access to page 501. With action "reg" and all fields present,
  * it builds a Por_QuestionGroup and either inserts or updates it, then redirects to DataPolls.aspx
- * for the school. Any other action deletes the group if Por_QuestionGroup allows it; otherwise it
- * sets msg.
+ * for the school. Any other action deletes the group if Por_QuestionGroup allows it. When a delete
+ * is refused, a required field is missing, or a save or delete fails, there is no redirect and msg
+ * tells the user why.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
 public partial class Admin_RegPoll : System.Web.UI.Page
 {
     /// <summary>
-    /// Stays empty unless a delete is refused; protected so the page's markup class can read it.
+    /// Stays empty unless a save or delete is incomplete, refused or fails, and then holds the
+    /// reason; protected so the page's markup class can read it.
     /// </summary>
     protected string msg = "";
     users usr = new users();
@@ -60,7 +62,13 @@
                             Por_QuestionGroup.UpdateQuestionGroup(OBJ_Por_QuestionGroup);
                         Response.Redirect("DataPolls.aspx?sid=" + Request.QueryString["schlid"]);
                     }
-                    catch (Exception) { }
+                    // Response.Redirect ends the request with this exception, so it is no failure.
+                    catch (System.Threading.ThreadAbortException) { throw; }
+                    catch (Exception) { msg = "ذخیره نظرسنجی انجام نشد"; }
+                }
+                else
+                {
+                    msg = "این اطلاعات وارد نشده است: " + MissingRegFields();
                 }
             }
             else
@@ -83,9 +91,31 @@
                             msg = "این نظرسنجی استفاده شده است";
                         }
                     }
-                    catch (Exception) { }
+                    catch (System.Threading.ThreadAbortException) { throw; }
+                    catch (Exception) { msg = "حذف نظرسنجی انجام نشد"; }
+                }
+                else
+                {
+                    msg = "مدرسه مشخص نشده است";
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Lists the titles of the fields a save needs but the query string lacks.
+    /// </summary>
+    private string MissingRegFields()
+    {
+        // Each title belongs to the key at the same position.
+        string[] keys = { "txt", "io", "schlid", "ispub" };
+        string[] titles = { "عنوان", "وضعیت باز بودن", "مدرسه", "وضعیت عمومی بودن" };
+        string missing = "";
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Request.QueryString[keys[i]]))
+                missing += (missing == "" ? "" : "، ") + titles[i];
+        }
+        return missing;
+    }
 }
